Importing line segments as one polyline goes wrong at the edges. A single line is accepted as a polyline but yields no points, so an empty shape lands at a meaningless position. With no lines at all, an empty shape is put on the screen and then the conversion fails. Segments that turn out to be disconnected still leave some points in the polyline, and checking the same polyline twice doubles its points. A single line should convert properly, no lines should leave the screen untouched, and only connected lines should ever give the polyline points.

CheckIfPolyline does two jobs at once: it decides whether the segments join up, and it fills the polyline's points while it is still deciding. It also has a shortcut for one line or fewer that returns true before any point is added. Most of the trouble comes from those two choices, because the answer and the contents of the polyline can disagree. SetAdditionalProperties then trusts that a polyline reaching it has points, and nothing makes sure of that.

The single line is the case I care about most, since it is perfectly valid input. Take one line from (10, 20) to (110, 20). Today the count is 1, so the method returns true and the polyline stays empty. SetAdditionalProperties then looks for the smallest X and Y, finds no points, and both values stay at double.MaxValue. The empty polyline is added to the screen and positioned at that offset, so the user's line is lost.

With no lines, the result is also true and the polyline is also empty, but it ends worse. AddControlToScreen runs first, and only afterwards is the stroke read from Lines[0]. On an empty list that index raises an ArgumentOutOfRangeException, so the caller gets a failure and the screen keeps an empty control that nobody asked for. The existing comment admits that at least one line must exist, but no code enforces it.

The disconnected case leaves a different kind of residue. Take a line from (0, 0) to (50, 0) followed by one from (80, 0) to (120, 0). The gap is 30, which is more than 5, so the result is false. By then (0, 0) is already in the polyline, and after the break the end of the last line is appended too. The rejected polyline therefore holds (0, 0) and (120, 0), a straight stroke across the gap that matches neither line.

Nothing empties the polyline at the start either. If lines (0, 0) to (50, 0) and (53, 0) to (90, 0) are checked once, the points are (0, 0), (50, 0) and (90, 0). Check the same polyline again and those three are appended a second time, so the stroke runs back from 90 to 0 and then repeats itself. I want the points to depend only on the current lines, so the collection is cleared before anything else happens.

The cure is to separate the question from the filling. AreLinesConnected walks the neighbouring pairs and only answers yes or no, while FillPolylinePoints writes the points and runs only after a yes. The alternative is to keep the single loop and clear the points again on failure, but that keeps two duties tangled. Checking first means a rejected polyline never has points to take back.

Once the filling stands alone, the single line needs no branch of its own. The method adds the start of the first line and then the end of every line in order. For the line from (10, 20) to (110, 20) that gives exactly those two points, and after the shift they become (0, 0) and (100, 0) with the polyline placed at left 10 and top 20. AreLinesConnected has no pairs to compare for one line, so it returns true.

For two or more connected lines the points must come out as they do now. Today the loop adds the end of every line but the last, and a separate statement after the loop adds the last end. Going over all lines once gives the same sequence. In the example with the gap of 3, the joint still lands on (50, 0), the current line's end, and the start at 53 is still dropped. The comparison with 5 is untouched, so a gap of exactly 5 remains connected.

For no lines I keep the result true. False is tempting, because there is no polyline to speak of, but callers probably branch on this value, and a false answer could send them into handling for separate lines that they do not enter today. No joint is broken, so true is defensible. What changes is that the polyline is reliably empty, and the next step knows what to do with that.

SetAdditionalProperties therefore returns at once when the polyline has no points. The test belongs at the very top, before the corner is computed and before AddControlToScreen, otherwise the stray control would remain. I test the points rather than the line count because points are what the offset depends on, and after a check an empty line list always means empty points. That also covers a caller who ignores a false result: the rejected shape is simply not drawn.

Returning quietly does replace an exception in the empty case, and I weigh that on purpose. An import that contains no lines is not a programming error, and the exception today comes from an index, not from a deliberate check. Throwing a clearer exception would still leave the caller to guard against harmless input. The other visible difference is that a rejected polyline no longer carries points; any caller that reads them after a false answer would still have to be checked, though I think that is unlikely.

Several comments state the old behaviour and have to follow. The file header says that the points are filled while the joints are reported, without saying what happens on failure or with no lines. The remark by Lines[0] should say why a line is certain to exist there. The remark about MaxValue should say that an empty polyline no longer gets that far, since its present wording describes the very outcome I am removing.

Tests should pin down four cases. One line gives true and its two end points, and the placed polyline sits at the smaller corner. No lines gives true, no points, and no call to AddControlToScreen. A gap above 5 gives false and an empty polyline, while a gap of exactly 5 still gives true. Two checks in a row on the same polyline give the same points as one. A connected run of three lines is worth adding as a guard on the order of the points.

@@ -1,8 +1,10 @@
 /*
  * Merges the line segments held by the converter API service into one Polyline. CheckIfPolyline
- * must run first: it fills the polyline's points from the segments and reports whether each
- * segment starts within 5 units of the previous one's end. SetAdditionalProperties then moves the
- * points so their smallest X and Y are zero. It adds the polyline to the screen, copies the stroke
+ * must run first: it reports whether each segment starts within 5 units of the previous one's end
+ * and, only if they all do, fills the polyline's points from the segments. If they do not, or if
+ * there are no segments, the polyline is left without points. SetAdditionalProperties ignores a
+ * polyline without points. For any other it moves the points so their smallest X and Y are zero.
+ * It adds the polyline to the screen, copies the stroke
  * of the first line, and positions it at the removed offset so it draws where the lines were.
  */
 using Core.Api.Service;
@@ -34,6 +36,13 @@
 
 		public void SetAdditionalProperties(Polyline polyline)
 		{
+			// Without points there is nothing to draw and no corner to place the polyline at, so the
+			// screen is left as it is.
+			if (polyline.Points.Count == 0)
+			{
+				return;
+			}
+
 			IStrokeInfo strokeInfo = null;
 			double top = 0;
 			double left = 0;
@@ -41,7 +50,8 @@
 			SetTopAndLeftToZero(polyline, out top, out left);
 			SetPolylinePoints(polyline, top, left);
 			m_ConverterApiService.AddControlToScreen(polyline);
-			// The stroke comes from Lines[0], so at least one line must exist.
+			// The stroke comes from Lines[0]. CheckIfPolyline only adds points when there is at
+			// least one line, so a polyline with points has a line to copy from.
 			strokeInfo = polyline.GetService<IAppearanceAdapterService>()
 				.GetAppearanceAdapter(m_ConverterApiService.Lines[0]).DefaultStrokeInfo;
 			ServiceContainerCF.GetService<IConversionHelperService>().SetStrokeAppearance(polyline, strokeInfo.Brush, strokeInfo.Thickness);
@@ -54,16 +64,28 @@
 
 		public bool CheckIfPolyline(Polyline polyline)
 		{
-			var result = true;
 			List<Line> graphicalLines = m_ConverterApiService.Lines;
-			// With zero or one line no points are added and the result is still true.
-			if (graphicalLines.Count <= 1)
+			// Points left by an earlier check would otherwise be joined to the ones added here.
+			polyline.Points.Clear();
+			// Without lines no joint is broken, so the result is true, but there are no points.
+			if (graphicalLines.Count == 0)
 			{
-				return result;
+				return true;
 			}
 
-			//Fill the collection for Connected Lines
-			polyline.Points.Add(new Point(graphicalLines[0].X1, graphicalLines[0].Y1));
+			// All joints are checked before any point is added, so a rejected polyline stays empty.
+			if (!AreLinesConnected(graphicalLines))
+			{
+				return false;
+			}
+
+			FillPolylinePoints(polyline, graphicalLines);
+			return true;
+		}
+
+		private bool AreLinesConnected(List<Line> graphicalLines)
+		{
+			// A single line has no joints and counts as connected.
 			//Check if any of the Line segments differ from the Previous Line
 			for (var i = 0; i < graphicalLines.Count - 1; i++)
 			{
@@ -73,17 +95,23 @@
 				if (Math.Abs(line.X2 - nextLine.X1) > 5 ||
 					Math.Abs(line.Y2 - nextLine.Y1) > 5)
 				{
-					result = false;
-					break;
+					return false;
 				}
+			}
 
-				// Each joint uses the current line's end point, so small gaps up to 5 units are
-				// closed onto that end.
+			return true;
+		}
+
+		private void FillPolylinePoints(Polyline polyline, List<Line> graphicalLines)
+		{
+			//Fill the collection for Connected Lines
+			polyline.Points.Add(new Point(graphicalLines[0].X1, graphicalLines[0].Y1));
+			// Each joint uses the current line's end point, so small gaps up to 5 units are
+			// closed onto that end. The end of the last line finishes the polyline.
+			foreach (Line line in graphicalLines)
+			{
 				polyline.Points.Add(new Point(line.X2, line.Y2));
 			}
-
-			polyline.Points.Add(new Point(graphicalLines[graphicalLines.Count - 1].X2, graphicalLines[graphicalLines.Count - 1].Y2));
-			return result;
 		}
 
 		private void SetPolylinePoints(Polyline polyline, double top, double left)
@@ -101,8 +129,8 @@
 
 		private void SetTopAndLeftToZero(Polyline polyline, out double top, out double left)
 		{
-			// Starting at MaxValue lets the first point set both minimums; with no points they
-			// stay at MaxValue.
+			// Starting at MaxValue lets the first point set both minimums. A polyline without
+			// points is turned away before this, so MaxValue never becomes a position.
 			top = double.MaxValue;
 			left = double.MaxValue;
 			foreach (Point point in polyline.Points)
